The web apps to preload for one episode are split over an episode list and a room-scope list, and either can be null. Give consumers a single de-duplicated answer for what to fetch, so that neither list is forgotten and no app is downloaded twice.

An episode entry hands out its web apps as two separate lists, and nothing joins them. RoomScopeWebAppResources is marked as unrelated to the episode, yet it still arrives inside the episode entry, so anyone preloading has to remember it alongside WebAppResources. Neither property has an initializer, and NullValueHandling.Ignore means an absent or null key leaves the room-scope property null. Each consumer therefore has to write the same null checks, and it has to notice for itself when one app sits in both lists.

I want the entry itself to answer the question. A method suits this better than another property: Json.NET does not serialize methods, so the payload keeps its shape, and the call signals that a list is built each time. Merging the lists while reading would be worse, because it would erase the distinction between episode and room scope that the two properties preserve. Both stay as they are for code that needs only one of them.

The delicate part is what counts as the same app. AppId alone is too coarse, since one app can probably be listed with different configs, and each of those needs its own fetch. I compare AppId, AppVersion and AppConfigId together. I leave the URLs out of the comparison, on the assumption that those three values determine them; if they ever differ, the first entry wins. Episode entries come first, so they take precedence over room-scope ones.

Suppose WebAppResources holds app 12, version 3, config "a", and the room-scope list holds that same app plus app 20, version 1, config "b". Walking both lists today visits three entries; the combined result has two, 12 and then 20. If the room-scope list is null, a plain foreach over it throws, whereas the combined result is just the episode's apps. With both null it is an empty list. Tests should pin those cases, plus two entries that differ only in AppConfigId both surviving, and a null element being skipped.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tutor.Foundation.Json
 {
@@ -51,6 +52,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "roomScopeWebAppResources", NullValueHandling = NullValueHandling.Ignore)]
         public List<WebAppResourceVo> RoomScopeWebAppResources { get; set; }
+
+        /// <summary>
+        /// Every web app to fetch for this episode: its own list first, then the room-scope list.
+        /// Entries with the same app id, version and config id are returned once, the first one
+        /// winning. A missing list counts as empty.
+        /// </summary>
+        public List<WebAppResourceVo> GetWebAppsToPreload()
+        {
+            var episodeScope = WebAppResources ?? new List<WebAppResourceVo>();
+            var roomScope = RoomScopeWebAppResources ?? new List<WebAppResourceVo>();
+
+            return episodeScope.Concat(roomScope)
+                .Where(app => app != null)
+                .GroupBy(app => new { app.AppId, app.AppVersion, app.AppConfigId })
+                .Select(sameApp => sameApp.First())
+                .ToList();
+        }
     }
 
     /// <summary>
